Any refresh of the patient manager today reads reputations, insurances and practices again from their repositories, even when only one of them has changed. A screen that has just added an insurance must pay for three full reads to show it.

Let code that holds the patient displayer model ask for just the lists it needs, one or several at once, and have the patient manager show the result. Lists not asked for keep what they last held, and asking for no list does nothing. The presenter's own refresh must go on reloading all three.

The refresh work sits in one private method, and the constructor ties it to the presenter's Refreshed event. That method sets BackgroundWork, calls GetAllRows(OrderBy.Name) on the reputation, insurance and practice repositories in turn, hands the three lists to the presenter, calls RefreshGui and clears BackgroundWork. Nothing in it can express that only one list is stale. A caller that knows only insurances have changed still causes three reads, and because the method is private, it has to go through the event to get even that.

The need is therefore a way to name the lists and a way in for whoever holds the model. The view keeps its model in a field and already calls CanAddDoctor on it, so a public method beside that one is a natural entry point. The presenter's events would be the other route, but choosing lists there means changing IPatientManagerPresenter and every class that implements it, which is far more than this needs. The event stays as the request for everything.

To name the lists I prefer a flags enum nested in the model over three separate reload methods. With separate methods, two stale lists would mean two GUI refreshes and BackgroundWork going on and off twice. With flags, Insurances and Practices combine into one value and the presenter is refreshed once. The members are 1, 2 and 4, and All is their union, 7. Nesting the type keeps it tied to the model it configures and avoids a new general name in the namespace.

The private Refresh takes the requested lists and wraps each repository read in a check of its own bit. The Refreshed handler passes All, so every check succeeds and the three reads happen in the same order as now, before anything is handed over. That order is worth keeping: if the practice read throws today, the presenter has not yet received any of the new lists, and that remains true. Pairing each read with its hand-over would be a little shorter but would lose this.

The hand-over itself stays unconditional. The model already keeps each list in a field, so a list that was not requested goes back to the presenter as the very object it holds from its last load. The one case to be aware of is a partial request made before any full refresh: the lists never loaded are then handed over empty. I accept that, since RefreshGui probably expects all three to be set, and I state it in the method's documentation so nobody is surprised.

Take a caller that has just added an insurance. Today its only path is the Refreshed event, which gives three GetAllRows calls. With RefreshLookups(Lookups.Insurances) the value is 2; 2 & 1 is 0, 2 & 2 is 2 and 2 & 4 is 0, so only the insurance repository is read, followed by one RefreshGui. Raising Refreshed still passes 7 and still reads all three.

A request without any known list should not flicker the screen. RefreshLookups masks its argument with All and returns when nothing is left, so None does nothing, and neither does a stray cast value such as 8, because 8 & 7 is 0. BackgroundWork is not touched in that case either. I keep this check in the public method, since the event handler always passes All. Two comments also need to follow the behaviour: the header says all work is driven by presenter events, and the note on BackgroundWork speaks of three lists loading.

Tests should pin down that a request for one list replaces that list on the presenter and leaves the other two as the same instances after an earlier full refresh, that two combined flags lead to a single RefreshGui, and that None leads to no call at all. One more should raise Refreshed and check that all three lists arrive. Existing callers construct the model with just a presenter and call CanAddDoctor; neither signature changes, so they compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Backs a patient manager presenter. It reloads the reputation, insurance and practice lookup
  * lists when the presenter refreshes, saves the current patient on update, and raises that
- * patient's counter each time one is loaded. All work is driven by presenter events subscribed in
- * the constructor. Every read and write goes through presenter.Patient, so the presenter must hold
+ * patient's counter each time one is loaded. That work is driven by presenter events subscribed in
+ * the constructor; a caller can also reload chosen lookup lists through RefreshLookups. Every
+ * patient read and write goes through presenter.Patient, so the presenter must hold
  * the patient being edited. The three lists are kept in fields as well as handed to the presenter.
  */
 using Phoenix.Model.Bll.Domain;
@@ -17,6 +18,23 @@
 {
     public class PatientDisplayerModel
     {
+        #region Types
+
+        /// <summary>
+        /// Lookup lists that can be reloaded on their own
+        /// </summary>
+        [System.Flags]
+        public enum Lookups
+        {
+            None = 0,
+            Reputations = 1,
+            Insurances = 2,
+            Practices = 4,
+            All = Reputations | Insurances | Practices
+        }
+
+        #endregion
+
         #region Attributes
 
         private IPatientManagerPresenter presenter;
@@ -35,7 +53,7 @@
         public PatientDisplayerModel(IPatientManagerPresenter presenter)
         {
             this.presenter = presenter;
-            this.presenter.Refreshed += (sender, e) => this.Refresh();
+            this.presenter.Refreshed += (sender, e) => this.Refresh(Lookups.All);
             this.presenter.Updated += (sender, e) => this.Update();
             // A load with no patient is ignored. Otherwise Counter is incremented and saved at
             // once, so each load adds one to the stored value.
@@ -55,6 +73,19 @@
         #region Public methods
 
         /// <summary>
+        /// Reloads only the given lookup lists and refreshes the patient manager.
+        /// The other lists keep the content of their last load, and are empty if never loaded
+        /// </summary>
+        /// <param name="lookups">Lists to read again. Without any list, nothing happens</param>
+        public void RefreshLookups(Lookups lookups)
+        {
+            if ((lookups & Lookups.All) == Lookups.None)
+                return;
+
+            this.Refresh(lookups);
+        }
+
+        /// <summary>
         /// Counts the number of unique doctors in the patient array in the presenter
         /// </summary>
         /// <param name="doctor">Doctor we want to know if it's in the array or not</param>
@@ -72,17 +103,22 @@
         /// <summary>
         /// Refresh the data in the patient manager
         /// </summary>
-        private void Refresh()
+        /// <param name="lookups">Lists to read again from their repository</param>
+        private void Refresh(Lookups lookups)
         {
             using (var itemsLoader = new BackgroundWorker())
             {
-                // BackgroundWork stays true while the three lists load and the GUI refreshes, and
+                // BackgroundWork stays true while the requested lists load and the GUI refreshes, and
                 // is cleared only after RefreshGui returns.
                 this.presenter.BackgroundWork = true;
-                this.reputations = this.reputationRepository.GetAllRows(OrderBy.Name);
-                this.insurances = this.insuranceRepository.GetAllRows(OrderBy.Name);
-                this.practices = this.practiceRepository.GetAllRows(OrderBy.Name);
+                if ((lookups & Lookups.Reputations) != 0)
+                    this.reputations = this.reputationRepository.GetAllRows(OrderBy.Name);
+                if ((lookups & Lookups.Insurances) != 0)
+                    this.insurances = this.insuranceRepository.GetAllRows(OrderBy.Name);
+                if ((lookups & Lookups.Practices) != 0)
+                    this.practices = this.practiceRepository.GetAllRows(OrderBy.Name);
 
+                // A list that was not requested is handed over again as it was last loaded.
                 this.presenter.Reputations = this.reputations;
                 this.presenter.Insurances = this.insurances;
                 this.presenter.Practices = this.practices;
